CoverageSummary holds current and baseline coverage side by side, but anything showing how coverage changed has to subtract the pairs itself. Each consumer repeats that work and may mix the float and double fields. The summary should offer the current-minus-baseline change in coverage percentage, covered lines and not-covered lines.

The class stores two parallel sets of figures. PercentCoverage, NbLinesOfCodeCovered and NbLinesOfCodeNotCovered describe the current analysis. OldPercentCoverage, OldNbLinesOfCodeCovered and OldNbLinesOfCodeNotCovered describe the baseline. A dashboard mostly wants to know how coverage moved, and today that means subtracting each old value from its current one outside the model. That subtraction belongs next to the data, because the model knows which fields are float and which are double.

I'll add read-only computed properties in their own region after the baseline region: PercentCoverageDelta, NbLinesOfCodeCoveredDelta and NbLinesOfCodeNotCoveredDelta. Each returns current minus old and keeps the type of the pair it compares. The percent and covered deltas are float, and the not-covered delta is double. I prefer computing them in getters over adding stored fields that a provider must fill, because stored fields could drift from the values they derive from, and nothing outside would need to change. I'm leaving out a delta for the un-covered count, since it is itself derived from the others.

The edge case is a missing baseline. The header comment says unset fields keep zero, and the Old* values are filled only when a baseline exists with coverage. Without one, the delta equals the current value. For example, current 72.5 and old 68 give a PercentCoverageDelta of 4.5. With no baseline, old stays 0 and the delta is 72.5, which looks like a large gain. A zero baseline cannot be told apart from a missing one in this class, so I'll document that on the new region and in the header rather than guess. A negative result means coverage dropped, for example 600 covered lines now against 650 before gives -50.

Nothing existing changes. The setters, getters and DashboardSummary's use of the type stay as they are, since the new members only read. A test should pin the sign convention (current minus old) and the zero-baseline behaviour, and check the not-covered delta keeps double precision.

@@ -2,6 +2,7 @@
  * Stores coverage figures for the current analysis and for a baseline, or an error text explaining
  * why coverage is absent. The percentage and covered counts are float while the not-covered counts
  * are double. Fields left unset by SummaryProvider keep zero.
+ * Delta properties report current minus baseline; with no baseline they equal the current figures.
  */
 namespace NDepend.DataProviders.Providers.Summary.Model
 {
@@ -90,5 +91,27 @@
             set { m_oldnbLinesOfCodeUnCovered = value; }
         }
         #endregion
+
+        #region Evolution
+
+        /// <summary>
+        /// Current minus baseline values. A positive delta means coverage grew. When no baseline
+        /// coverage was filled, the old values are zero and each delta equals the current figure.
+        /// </summary>
+        public float PercentCoverageDelta
+        {
+            get { return m_percentCoverage - m_oldpercentCoverage; }
+        }
+
+        public float NbLinesOfCodeCoveredDelta
+        {
+            get { return m_nbLinesOfCodeCovered - m_oldnbLinesOfCodeCovered; }
+        }
+
+        public double NbLinesOfCodeNotCoveredDelta
+        {
+            get { return m_nbLinesOfCodeNotCovered - m_oldnbLinesOfCodeNotCovered; }
+        }
+        #endregion
     }
 }
